Everything we place on the timeline is snapped to whole seconds. Two log events a few hundred milliseconds apart land on the same spot, and a position picked between two seconds cannot be turned back into a log file timestamp without first dropping the fraction. Callers should be able to get the timeline position of a timestamp, a millisecond offset or a log element with its fraction of a second intact, and to convert such a position back to log file time. The existing whole-second calls must keep returning exactly what they return today.

The timeline works in seconds, and every way onto it rounds. ConvertToTimeLineTimeStamp for log timestamps subtracts _adjustmentDateTime, divides by SecondTicks as a floating point value and then immediately passes the result through Math.Round. The millisecond version divides by 1000.0 and does the same. The fraction is therefore already calculated in both places and thrown away on the same line, so the precision is there for the taking and only needs a way out.

The way back has the matching limit. ConvertFromTimeLineTimeStamp accepts a long number of seconds, so a caller holding 2.34 has to cast it to 2 before calling, and the resulting log timestamp is off by 0.34 seconds. Fixing only one direction would leave a position that can be shown but not used to look anything up, so I want both.

GetLogElementTypeTimeStamp is where log elements get their timeline position, and it rounds in three separate exits: one for an element with a valid timestamp, one relative to the recording start, and one relative to the session start. Each exit tests timeLineCompatible and either converts or returns the raw file time. A fractional variant written beside it in the same shape would repeat all three, which is what I want to avoid.

The simplest idea would be to change the return types to double, but that breaks every caller that stores the result in a long, and it changes results even where the code still compiles. A precision flag on the existing methods does not work either, since a long return value cannot carry the fraction. Separate fractional methods, with the whole-second ones defined as their rounded result, keep old callers untouched and leave one calculation per conversion.

So ConvertToFractionalTimeLineTimeStamp takes over the arithmetic in two overloads, one for a log timestamp and one for a millisecond offset, mirroring the existing pair. The present methods become a Math.Round around it with the same casts as before. The check for an uninitialised adjustment moves along with the timestamp arithmetic: the fractional method returns -1 in that case, and rounding -1 gives -1, so the old sentinel still comes out of the whole-second method.

Take a timestamp that lies 18,000,000 ticks after _adjustmentDateTime and another that lies 23,400,000 ticks after it. Today they divide to 1.8 and 2.34 and both come back as 2, so the two events coincide. Under the new code the whole-second method still gives 2 for each, while the fractional one gives 1.8 and 2.34. For a millisecond offset of 2500 the old method gives 2, because Math.Round sends a midpoint to the even neighbour. That stays, since the same 2.5 is rounded by the same call, and the fractional overload simply returns 2.5.

For the return trip I add an overload of ConvertFromTimeLineTimeStamp that takes a double. Passing 2.34 multiplies to 23,400,000 ticks, which is rounded to a whole tick and then added to _adjustmentDateTime. The order matters: present-day file times are around 10^17, beyond the range in which a double holds every integer, so adding the adjustment in floating point would smear the result by several ticks. Rounding the small product first and adding as long keeps the result exact. The forward conversion is safe for the same reason, as it subtracts in long before it divides.

Adding a double overload next to a long one needs a look at overload resolution. An int or long argument still binds to the long version, because C# prefers the conversion to long over the one to double. A double argument does not compile against the long parameter today without a cast, so no existing call can silently move to the new method. I keep the long version's integer arithmetic as it stands rather than routing it through the new one, which leaves its results alone for any input.

For log elements I add GetFractionalTimeLineTimeStamp. An element with a valid timestamp is converted from that timestamp plus TimelineEventlogHelper.Offset, as the timeline branch does now. The raw branch returns the timestamp without the offset, so I cannot just convert the raw result in every case; that would shift these elements whenever the offset is not zero. For elements without a valid timestamp the raw and timeline exits use the same file time, so there I can ask GetLogElementTypeTimeStamp for the raw value and convert it.

With that in place, the timeLineCompatible case in GetLogElementTypeTimeStamp becomes a single rounding at the top, and the tests in the two later exits go away because only the raw case reaches them. The two methods call each other, but the fractional one always passes false, so the call cannot loop. The default for timeLineCompatible remains true.

The missing-data cases need to survive this. Without a log element, or without a valid timestamp and without an event log, the timeline result today is 0, either from the early return or from the closing one. The fractional method returns 0 for both, and rounding leaves it at 0. It must not run that 0 through the conversion, as that would subtract the adjustment and give a large negative position, which is why the check sits before the raw lookup.

Tests should pin the whole-second results first: the 1.8 and 2.34 pair both giving 2, 2500 milliseconds giving 2, and -1 before initialisation from both forward conversions of a timestamp and from both overloads going back. Then a round trip, where a log timestamp converted to a fractional position and back yields the same tick count. For log elements I would cover a valid timestamp with a non-zero offset, an element placed through its When_msec, and the two cases that return 0, checking each time that the whole-second value equals the rounded fractional one.

@@ -75,11 +75,20 @@
         /// </summary>
         public static long ConvertToTimeLineTimeStamp(Int64 timestamp)
         {
-            // if adjustment time stamp is not yet initalized return -1
-            if (_adjustmentDateTime <= 0)
-                return -1;
-
-            return (long)Math.Round((1.0 * (timestamp - _adjustmentDateTime) / SecondTicks));
+            return (long)Math.Round(ConvertToFractionalTimeLineTimeStamp(timestamp));
+        }
+
+        /// <summary>
+        /// Convert log file timestamp into Timeline seconds, keeping the fraction of the second
+        /// </summary>
+        /// <returns>Timeline seconds. -1 if the adjustment time stamp is not yet initialized.</returns>
+        public static double ConvertToFractionalTimeLineTimeStamp(Int64 timestamp)
+        {
+            // if adjustment time stamp is not yet initalized return -1
+            if (_adjustmentDateTime <= 0)
+                return -1;
+
+            return 1.0 * (timestamp - _adjustmentDateTime) / SecondTicks;
         }
 
         /// <summary>
@@ -87,7 +96,15 @@
         /// </summary>
         public static int ConvertToTimeLineTimeStamp(int when_msec)
         {
-            return (Int32)Math.Round(when_msec / 1000.0);
+            return (Int32)Math.Round(ConvertToFractionalTimeLineTimeStamp(when_msec));
+        }
+
+        /// <summary>
+        /// Convert silverlight video milliseconds to Timeline seconds, keeping the fraction of the second
+        /// </summary>
+        public static double ConvertToFractionalTimeLineTimeStamp(int when_msec)
+        {
+            return when_msec / 1000.0;
         }
 
         /// <summary>
@@ -100,6 +117,19 @@
                 return -1;
 
             return (timeLineTimestamp * SecondTicks) + _adjustmentDateTime;
+        }
+
+        /// <summary>
+        /// Convert timeline timestamp with a fraction of a second into log file timestamp
+        /// </summary>
+        public static long ConvertFromTimeLineTimeStamp(double timeLineTimestamp)
+        {
+            // if adjustment time stamp is not yet initalized return -1
+            if (_adjustmentDateTime <= 0)
+                return -1;
+
+            // Round before adding the adjustment: a double cannot hold a full log file timestamp exactly
+            return (long)Math.Round(timeLineTimestamp * SecondTicks) + _adjustmentDateTime;
         }
 
         /// <summary>
@@ -177,15 +207,34 @@
             return _timeStampToTicks.Where(x => x.isFastForward).ToList();
         }
         
+        /// <summary>
+        /// Get the Timeline seconds of a log element, keeping the fraction of the second
+        /// </summary>
+        /// <returns>Timeline seconds. 0 if there is nothing to calculate the time from.</returns>
+        public static double GetFractionalTimeLineTimeStamp(LogElementType logitem, Log eventlog)
+        {
+            if (logitem != null && logitem.IsValidTimestamp)
+            {
+                return ConvertToFractionalTimeLineTimeStamp(logitem.Timestamp + TimelineEventlogHelper.Offset);
+            }
+
+            if (logitem == null || eventlog == null)
+                return 0;
+
+            // No valid timestamp on the element itself, so use the log file time calculated from When_msec
+            return ConvertToFractionalTimeLineTimeStamp(GetLogElementTypeTimeStamp(logitem, eventlog, false));
+        }
+
         public static long GetLogElementTypeTimeStamp(LogElementType logitem, Log eventlog, bool timeLineCompatible = true)
         {
+            if (timeLineCompatible)
+            {
+                return (long)Math.Round(GetFractionalTimeLineTimeStamp(logitem, eventlog));
+            }
+
             if (logitem != null && logitem.IsValidTimestamp)
             {
-                if (timeLineCompatible){
-                    return ConvertToTimeLineTimeStamp(logitem.Timestamp+TimelineEventlogHelper.Offset);
-                } else {
-                    return logitem.Timestamp;
-                }
+                return logitem.Timestamp;
             }
 
             if (eventlog == null)
@@ -209,22 +258,12 @@
                         rec_start = start.AddMilliseconds(recording_start.When_msec);
                     }
 
-                    if (timeLineCompatible)
-                    {
-                        return ConvertToTimeLineTimeStamp(rec_start.AddMilliseconds(logitem.When_msec).ToFileTimeUtc());
-                    }
-
                     return rec_start.AddMilliseconds(logitem.When_msec).ToFileTimeUtc();
                 }
             }
 
             if (logitem != null)
             {
-                if (timeLineCompatible)
-                {
-                    return ConvertToTimeLineTimeStamp(start.AddMilliseconds(logitem.When_msec).ToFileTimeUtc());
-                }
-
                 return start.AddMilliseconds(logitem.When_msec).ToFileTimeUtc();
             }
 
